The spider-farm quest says nothing to the player between its start and its finish. On the field the narrator only speaks once every enemy is gone, and on the farm map nothing is said until no chickens are left, so a player with one straggler cannot tell how close they are. Returning to an uncleared field is silent too. Have the narrator mark the halfway point and the last remaining target on both maps, at most once each per visit, and remind a returning player about the spiders. The quest states and existing lines must not change.

The scene drives two hunts with one state value. On the field map, state 1 lasts until the enemy list is empty, and on the farm map, states 2 and 3 last until no ChickenPUG object remains. Both checks are all or nothing: they ask on every update whether the hunt is over and discard everything else they could know. That is why the quest goes quiet in the middle.

Take a field with ten enemies in state 1. Under the present condition, the update does nothing at ten, at five and at one, because Enemies.Count < 1 is false each time. At zero the state becomes 2 and the narrator's closing line follows a second later. The farm map behaves the same way: with eight chickens, won is set to false at eight, four and one alike, and only zero brings the state to 4 and the farmer's line.

The straggler is the case that matters most. The player cannot distinguish a field with one enemy tucked away from a quest that has failed to move on. A remark at the last target settles that, and one at halfway confirms that the fighting is counting towards something. I want both on both maps, since the gap is the same in each.

The two maps need the same decision made from different counts, so I put the decision in one method, trackProgress, which takes the number left and the two lines to speak. Writing the thresholds out in each branch of Update would be shorter to start with, but the rules about repeats and skipped remarks are the delicate part, and two copies of them would soon drift apart.

Halfway needs a starting figure. I could hard-code one per map, but that breaks silently when the map layout changes. Instead mostTargets remembers the highest count seen during the hunt, and halfway means that twice the number left is no more than that. Using the highest value rather than the first also copes with a count that grows, for instance if a spider sac lets out more enemies when it breaks, which I have not confirmed.

With ten enemies the new lines give this: at six, twelve is more than ten, so nothing is said; at five, ten is not more than ten, so the halfway line plays and saidHalfway is set; at four, three and two the flag keeps it quiet; at one, the last-target line plays. At zero the update takes the finishing branch as before, and trackProgress is not called at all.

Small hunts fall out properly without a special minimum. With three targets, two left gives four against three, so halfway is not reached, and one left goes to the last-target branch. With two targets, one left is also the last one, and that branch is tested first. A hunt that starts with a single target gets neither remark, because the last-target line requires mostTargets to be above one; telling the player that only one is left when there was only ever one would be noise.

Several targets can vanish in the same update. If the count drops from ten straight to one, only the last-target line should play, so that branch also sets saidHalfway. Otherwise, should the count climb back to two or three, the halfway line would arrive after the player had already heard that just one was left.

The field count needs more care than the finishing check. The constructor can mark enemies dead while they are still in the list, and they probably stay there until the level next cleans up. Counting the raw list could therefore inflate mostTargets on the first update and bring halfway forward. I count only enemies that are alive for the remarks, and leave the finishing check on Enemies.Count so the state moves at the same moment it does today. If the living count reaches zero while the list still has entries, trackProgress returns without speaking.

On the farm map I keep counting every ChickenPUG object, without looking at Alive, because that is exactly what decides won today. Turning the boolean into a count means one loop serves both purposes, and a count below one is precisely the case where won stayed true. The state change to 4 and the farmer's line stay in that branch. If a chicken leaves the object list while the player is carrying it, a remark could come slightly early, but the present finish test would already share that trait.

The returning player is a separate gap. When the plea has already happened, the constructor sets inited and nothing further is said. I set remindPlayer there only if the state is 1, so a visit after the field is clear stays quiet. The line itself is started from Update, inside the state 1 branch where the enemy list is not empty, using the same one second timer as the closing line. If the list is already empty on arrival, the finish runs and the reminder never starts.

None of this progress is stored. The flags live on the scene object, so another visit can play the remarks again, which suits a hunt whose count is measured afresh each time. Keeping them in Globals would add saved data for something that is only spoken guidance, and SpiderFarmer_State must keep its present meanings because it is shared. Enemies killed before state 1 begins are not part of the starting figure either, since tracking only runs in that state.

The remarks go through Game1.Narrator.AddLine with the same trailing arguments as the existing closing line, so they should appear in the same manner. They do not go through the Dialoger, which carries the farmer's speech and probably asks for the player's attention in the middle of a fight. The wording of the last field remark avoids saying one spider, because the last target may be a sac.

A test should feed trackProgress falling counts and pin the boundaries: ten to six silent, five speaking once, one speaking once, and a jump from ten to one giving only the last-target line. It should also cover starts of one, two and three, and a count that rises again after a remark. On the maps themselves I would check that the state still becomes 2 and 4 only at an empty count, and that the reminder plays on re-entry in state 1 and not straight after the plea.

@@ -3,7 +3,9 @@
  * Game1.Globals.SpiderFarmer_State. The constructor lays out each map to match the state. On the
  * field map, state 0 means the farmer puppet waits, and entering initRect plays his plea, which
  * sets state 1. Clearing every enemy then moves the state to 2. On the farm map, in state 2 or 3,
- * the state moves to 4 once no ChickenPUG objects are left.
+ * the state moves to 4 once no ChickenPUG objects are left. During both hunts the narrator remarks
+ * on the halfway point and on the last target, and he reminds a player who comes back to the field
+ * in state 1.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,20 @@
         /// the plea has already happened.
         /// </summary>
         bool inited;
+        /// <summary>
+        /// Set when the player comes back to the field in state 1. Update then plays one reminder.
+        /// </summary>
+        bool remindPlayer;
+        /// <summary>
+        /// The most targets seen at once during this visit's hunt: enemies on the field map,
+        /// ChickenPUG objects on the farm map. The halfway point is measured against it.
+        /// </summary>
+        int mostTargets;
+        /// <summary>
+        /// These keep each progress remark to once per visit.
+        /// </summary>
+        bool saidHalfway;
+        bool saidLast;
         Puppet farmer;
         /// <summary>
         /// The trigger area in the player's X and Z: X 676–1699 and Z 832–2159.
@@ -53,6 +69,8 @@
                 }
                 else
                 {
+                    // The plea is over, but in state 1 the spiders are still there.
+                    remindPlayer = (Game1.Globals.SpiderFarmer_State == 1);
                     inited = true;
                 }
 
@@ -173,26 +191,64 @@
             tweener.Tween(pp, new { myX = targetX, myZ = targetZ }, walkTime, 0).OnComplete(delegate { pp.play(finishDirection, "none", "none"); });
         }
 
+        /// <summary>
+        /// Plays halfwayLine once half of the targets are gone and lastLine once a single one is
+        /// left. Call it on every update of a hunt with the number of targets left.
+        /// </summary>
+        void trackProgress(int left, string halfwayLine, string lastLine)
+        {
+            // The count can also go up during a hunt, so the highest value is kept.
+            if (left > mostTargets)
+            {
+                mostTargets = left;
+            }
+
+            // The end of a hunt has its own line.
+            if (left < 1)
+            {
+                return;
+            }
+
+            if (left == 1 && mostTargets > 1 && !saidLast)
+            {
+                // The halfway remark would be out of date after this one, so it is dropped too.
+                saidLast = true;
+                saidHalfway = true;
+                Game1.Narrator.AddLine(lastLine, 12, "", null, 2000);
+            }
+            else if (!saidHalfway && left * 2 <= mostTargets)
+            {
+                saidHalfway = true;
+                Game1.Narrator.AddLine(halfwayLine, 12, "", null, 2000);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (Game1.LevelName == "overworld-23x17-farm.tmx")
             {
                 if ((Game1.Globals.SpiderFarmer_State == 2) || (Game1.Globals.SpiderFarmer_State == 3))
                 {
-                    // won stays true only when no ChickenPUG object is left in the level.
-                    bool won = true;
+                    // The hunt is won when no ChickenPUG object is left in the level.
+                    int chickensLeft = 0;
                     foreach (LevelObject lo in Game1.CurrentLevel.LevelObjects)
                     {
                         if (lo is ChickenPUG)
                         {
-                            won = false;
-                        }
-                    }
-                    if (won)
+                            chickensLeft++;
+                        }
+                    }
+                    if (chickensLeft < 1)
                     {
                         Game1.Globals.SpiderFarmer_State = 4;
                         Game1.Dialoger.AddLine("Farmer Conny: Now I can finally get back to work.", "", null, "");
                     }
+                    else
+                    {
+                        trackProgress(chickensLeft,
+                            "Grandpa: Half of the chickens were taken care of.",
+                            "Grandpa: Only one chicken was left.");
+                    }
                 }
             }
             else
@@ -205,10 +261,35 @@
 
                 // State 1 becomes 2 as soon as the enemy list is empty, including the spider sacs.
                 // The narrator line follows 1 second later.
-                if (Game1.Globals.SpiderFarmer_State == 1 && Game1.CurrentLevel.Enemies.Count < 1)
-                {
-                    Game1.Globals.SpiderFarmer_State = 2;
-                    tweener.Timer(1.0f, 0).OnComplete(delegate { Game1.Narrator.AddLine("Grandpa: The farm was finally clear of the spider infestation.", 12, "", null, 2000); });
+                if (Game1.Globals.SpiderFarmer_State == 1)
+                {
+                    if (Game1.CurrentLevel.Enemies.Count < 1)
+                    {
+                        Game1.Globals.SpiderFarmer_State = 2;
+                        tweener.Timer(1.0f, 0).OnComplete(delegate { Game1.Narrator.AddLine("Grandpa: The farm was finally clear of the spider infestation.", 12, "", null, 2000); });
+                    }
+                    else
+                    {
+                        if (remindPlayer)
+                        {
+                            remindPlayer = false;
+                            tweener.Timer(1.0f, 0).OnComplete(delegate { Game1.Narrator.AddLine("Grandpa: The spiders were still crawling all over the farmer's crops.", 12, "", null, 2000); });
+                        }
+
+                        // Enemies that the constructor marked dead can still be in the list, so only
+                        // living ones count toward the remarks.
+                        int spidersLeft = 0;
+                        foreach (Enemy e in Game1.CurrentLevel.Enemies)
+                        {
+                            if (e.Alive)
+                            {
+                                spidersLeft++;
+                            }
+                        }
+                        trackProgress(spidersLeft,
+                            "Grandpa: Half of the spiders were gone, but the crops were not safe yet.",
+                            "Grandpa: Just one last trace of the spiders was left in the field.");
+                    }
                 }
             }
             base.Update(gameTime);
